Ridge flow data format, field 311 of record type 9, reports the mnemonic RDF, and so does the type 9 description for field 309. Code that holds only the mnemonic cannot tell which field is meant, and today the class offers nothing but a comment warning about it. We want the field 311 description to supply one unambiguous textual reference, 9.311:RDF, and to say whether a given reference means this field, without an instance. The number alone should be enough; a bare RDF, or a number with a contradicting mnemonic, should not. Existing property values must stay the same.

The class describes one field through fixed overrides, and three of them together say which field it is: Mnemonic returns "RDF", FieldNumber returns 311 and RecordType returns 9. Each value is a literal inside its own getter. Nothing joins them, so anyone who wants to name this field in text has to read three properties and invent a format.

That would be a small matter if the mnemonic were unique, but it is not. The comment in the Mnemonic getter says that Info_09_309_RDF_2011 returns the same string, and that a lookup by mnemonic must also use field number 311. So the class knows about the trap and leaves every caller to avoid it. A caller that forgets gets a plausible answer for the wrong field, which is harder to notice than a failure.

I want the class to carry that rule in code. Two things are needed: a reference that is safe to write down, and a test that reads such a reference back. They belong together, because if one side decides the format and another side parses it, the two can drift apart. The natural written form is record type, a dot, field number, a colon and the mnemonic, which gives "9.311:RDF" here.

The obvious alternative is to change Mnemonic itself so that it becomes unique. I reject that: the mnemonic is part of what the field description reports, and other code probably displays or compares it. The getter has to keep returning exactly "RDF". The qualified form is therefore a separate static property, QualifiedMnemonic, and the existing overrides keep their results.

Both new members are static. The question "does this text mean field 311 of type 9" depends on nothing an instance holds, since all three identity values are fixed. It also means the test, IsReferredToBy, cannot go through the instance properties, so the values have to live somewhere that both static and instance code can reach. I move them to three private constants, RecordTypeValue, FieldNumberValue and MnemonicValue, and let the overrides return those. Repeating the literals in the new members would be shorter, but it would create a second copy of the identity that could disagree with the first.

The accepted input is deliberately narrow. The pair of numbers already settles the field, so "9.311" is accepted without a mnemonic. If a colon is present, whatever follows must equal "RDF" exactly, compared ordinally. A reference such as "9.311:XYZ" contradicts itself, and I would sooner refuse it than choose which half to believe. The same rule refuses "9.311:" with nothing after the colon, which looks like a half-written reference. Lower case "rdf" is refused too, because the class itself only ever produces upper case.

Take "RDF" as the first example. Under the present lines, comparing it with Mnemonic gives true, and according to the comment the same comparison is true for the field 309 description, so the caller has two candidates and no sign that anything is wrong. Under the new lines IsReferredToBy("RDF") finds no colon, then finds no dot in the text, and returns false. The comparison with Mnemonic still gives true as before; the difference is that there is now a test that does not fall for it.

Take "9.309:RDF" as the second. At present a caller who takes the part after the colon and compares it with Mnemonic gets a match on the wrong field. With the new method the mnemonic part passes, the record part parses to 9 and matches, and the field part parses to 309, which is not 311, so the result is false. With "9.311:RDF" all three parts agree and the result is true, so the value of QualifiedMnemonic is recognised by its own class.

The numbers are parsed and compared as numbers, not as text. That lets "09.311" through, which is reasonable since a leading zero does not change which record type is meant. I use NumberStyles.None, so signs, surrounding spaces, thousands separators and decimal points all fail. This matters for something like "9.311.1": splitting at the first dot leaves "311.1" as the field part, and that must not slide through as 311. The invariant culture is passed both when formatting and when parsing, so the text does not depend on the machine's settings. This and NumberStyles are the only reasons for the System.Globalization import.

A null or empty reference returns false. The method answers a yes or no question about arbitrary text, and absent text does not refer to any field, so an exception would only push a check onto each caller. Numbers too large for a uint also end as false, because TryParse reports failure and does not throw.

The comment in the Mnemonic getter has to change with this. The fact that the mnemonic is shared stays, but its advice should point at the new members, and the summary at the top of the file should mention them as well. I leave the field 309 description alone. It would probably benefit from the same pair of members, and if more fields turn out to share mnemonics the logic may deserve a common home in the base class. For now the collision that is documented here can be handled here, without touching what every other description inherits.

A test should pin the written form as the literal "9.311:RDF", not as something computed from the properties, and check that IsReferredToBy accepts it. It should accept "9.311" and "09.311", and refuse "RDF", "9.309:RDF", "9.311:XYZ", "9.311:", "9.311.1", the empty string and null. A last group should assert that Mnemonic, FieldNumber and RecordType on an instance still give "RDF", 311 and 9, since their literals move.

@@ -5,7 +5,11 @@
  * the ridge quality format on field 309 allows only letters. Each getter returns a newly built
  * object. The aliases inside the namespace make the bare names CharacterConstraints and
  * ValueConstraints resolve to the classes.
+ *
+ * Field 309 has the same mnemonic. QualifiedMnemonic gives a textual reference that belongs to
+ * field 311 only, and IsReferredToBy tells whether a given reference means this field.
  */
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Implementation;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -22,6 +26,16 @@
 
 	public class Info_09_311_RDF_2011 : ValueDescriptions
 	{
+		#region Field Identity
+
+		// Shared by the overrides and by the static reference members below, so that both always
+		// describe the same field.
+		private const uint RecordTypeValue = 9;
+		private const uint FieldNumberValue = 311;
+		private const string MnemonicValue = "RDF";
+
+		#endregion
+
 		#region ValueDescriptions Member
 
 		#region CharFormat
@@ -60,9 +74,9 @@
 		{
 			get
 			{
-				// The same mnemonic is returned by Info_09_309_RDF_2011, so a lookup by mnemonic
-				// must also use field number 311.
-				return "RDF";
+				// The same mnemonic is returned by Info_09_309_RDF_2011, so it does not identify
+				// the field on its own. Use QualifiedMnemonic and IsReferredToBy for lookups.
+				return MnemonicValue;
 			}
 		}
 
@@ -95,7 +109,7 @@
 		{
 			get
 			{
-				return 311;
+				return FieldNumberValue;
 			}
 		}
 
@@ -107,12 +121,65 @@
 		{
 			get
 			{
-				return 9;
+				return RecordTypeValue;
 			}
 		}
 
 		#endregion
 
 		#endregion
+
+		#region Field Reference
+
+		// "9.311:RDF": record type, field number and mnemonic in one text.
+		public static string QualifiedMnemonic
+		{
+			get
+			{
+				return RecordTypeValue.ToString(CultureInfo.InvariantCulture) + "." +
+					   FieldNumberValue.ToString(CultureInfo.InvariantCulture) + ":" + MnemonicValue;
+			}
+		}
+
+		// Accepts "9.311" and "9.311:RDF". The numbers decide; a mnemonic is optional, but it has
+		// to agree with them when it is given.
+		public static bool IsReferredToBy(string reference)
+		{
+			if (string.IsNullOrEmpty(reference))
+			{
+				return false;
+			}
+
+			string numbers = reference;
+			int mnemonicSeparator = reference.IndexOf(':');
+			if (mnemonicSeparator >= 0)
+			{
+				if (reference.Substring(mnemonicSeparator + 1) != MnemonicValue)
+				{
+					return false;
+				}
+				numbers = reference.Substring(0, mnemonicSeparator);
+			}
+
+			int fieldSeparator = numbers.IndexOf('.');
+			if (fieldSeparator < 0)
+			{
+				// A bare "RDF" ends here: it could just as well mean field 309.
+				return false;
+			}
+
+			return IsNumber(numbers.Substring(0, fieldSeparator), RecordTypeValue) &&
+				   IsNumber(numbers.Substring(fieldSeparator + 1), FieldNumberValue);
+		}
+
+		// Digits only: signs, spaces and further dots make the text something else.
+		private static bool IsNumber(string text, uint expected)
+		{
+			uint parsed;
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) &&
+				   parsed == expected;
+		}
+
+		#endregion
 	}
 }
